The top separator strip always takes the current skin's below-ribbon color, and anything assigned to its background color is silently dropped. A form that wants the line to match something else has no means of doing so. Let a form choose its own separator color, from code or the designer, and return to the skin color later. Strips that choose nothing must look as they do now.

The BackColor getter returns BelowRibbonSeparatorColor from the current skin, and the setter writes that same skin value to the base whatever it is handed. If the skin's color is a light gray and a form assigns Color.Red, the getter still reports the gray and nothing signals that the assignment had no effect. That is deliberate, since the strip is meant to follow the skin, but it leaves no route at all for a form that needs a different line.

The obvious route is to make the BackColor setter honor its argument. I don't want that: an assignment which is harmless today would begin to pin a color and cut the strip off from the skin, and the property is hidden from designer serialization precisely because it isn't meant to carry a choice. A separate property, ColorOverride, makes the choice explicit. Color.Empty is a natural "not set" value, so no extra flag is needed, and the getter only has to choose between the override and the skin. The main form constructs this control with no arguments, so it starts with an empty override and keeps the skin color.

With the same gray skin, assigning Color.Red to BackColor still reads back gray under the new lines. Assigning Color.Red to ColorOverride makes BackColor report red, and setting ColorOverride back to Color.Empty makes it report gray again. While an override is in place, a skin switch doesn't alter the reported color; once it is cleared, the getter goes back to reading whichever skin is current at that moment.

Repainting needs some care. The base setter probably raises its change notification by comparing BackColor before and after it stores the value. Because the getter is overridden and already reports the new color by then, both readings would match and the strip could stay painted in the old one. So the ColorOverride setter passes the effective color to the base and then calls Invalidate itself. Assigning the value it already holds returns early and does neither. A partly transparent color goes to the base like any other, and whether it is accepted there depends on the panel's transparency support, which still has to be checked.

For the designer, the new property is browsable under Appearance and declares an empty color as its default, so an untouched strip adds no line to the generated form code. The comment at the top has to mention the override, since the skin is no longer the only source of the color, and the one inside BackColor has to say the same. A test should pin four things: BackColor equals the skin color by default, assigning BackColor changes nothing, a set override is reported through BackColor, and clearing it restores the skin color.

@@ -1,7 +1,7 @@
 /*
  * A top-docked separator strip, one pixel high, colored with the current skin's below-ribbon
- * separator color. Color, text, size limits and tab stop are overridden to fixed values and hidden
- * from the designer, so assignments do not change what their getters report.
+ * separator color unless ColorOverride is set. BackColor, text, size limits and tab stop are
+ * overridden and hidden from the designer, so assignments do not change what their getters report.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -30,11 +30,40 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override Color BackColor
         {
-            // The getter ignores any stored value and the setter ignores the assigned one. Both
-            // read the skin each time, so the color follows whichever skin is current when it is
-            // read.
-            get { return ProducerSkinManager.Instance.CurrentSkin.MainFormRibbonAppearanceInfos.BelowRibbonSeparatorColor; }
-            set { base.BackColor = ProducerSkinManager.Instance.CurrentSkin.MainFormRibbonAppearanceInfos.BelowRibbonSeparatorColor; }
+            // The getter ignores the base value and the setter ignores the assigned one. Both use
+            // ColorOverride if it is set. Otherwise they read the skin each time, so the color
+            // follows whichever skin is current when it is read.
+            get
+            {
+                return _colorOverride.IsEmpty
+                    ? ProducerSkinManager.Instance.CurrentSkin.MainFormRibbonAppearanceInfos.BelowRibbonSeparatorColor
+                    : _colorOverride;
+            }
+            set { base.BackColor = BackColor; }
+        }
+
+        private Color _colorOverride = Color.Empty;
+
+        [Category("Appearance")]
+        [Description("Color of the separator. Leave empty to use the color of the current skin.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color ColorOverride
+        {
+            get { return _colorOverride; }
+            set
+            {
+                if (_colorOverride == value)
+                {
+                    return;
+                }
+
+                _colorOverride = value;
+
+                // BackColor already reports the new color here, so the base may see no change and
+                // skip the repaint.
+                base.BackColor = BackColor;
+                Invalidate();
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
